A log line whose time of day falls more than one hour before the log's start time is always moved to the next day, and that hour is fixed. Someone whose log start time and line times drift further apart, or who reads logs that never cross midnight, cannot change it. The parser should let callers set this tolerance, including turning rollover off, while keeping one hour as the default.

ParseLine builds the timestamp from logDate.Date plus the parsed time of day. It adds a day when timeOfDay is less than logDate.TimeOfDay minus one hour. The hour is written inline as TimeSpan.FromHours(1). The doc comment promises exactly that, so there is no way to widen or narrow the window. A caller who knows a log spans only a few minutes can't say "never roll over". A caller whose file-name time runs a couple of hours ahead of the first lines gets those lines pushed a day forward.

I want a public MidnightRolloverTolerance property on Parser that defaults to one hour. A settable property fits better than new ParseLine overloads or a constructor argument. CombatLog already accepts a Parser instance and calls ParseLine(line, CurrentLogDate), so a configured parser can be passed in without touching any call site. `new Parser()` keeps today's behaviour. Changing the setting does not break the class comment's promise of no state between calls, because it is configuration and does not change while lines are parsed. A negative tolerance makes no sense, so the setter throws ArgumentOutOfRangeException for one.

I also want to rewrite the comparison itself. With a configurable value, logDate.TimeOfDay.Subtract(tolerance) would not overflow even if someone set TimeSpan.MaxValue to disable rollover. I flip it to logDate.TimeOfDay - timeOfDay > MidnightRolloverTolerance. Both operands are times of day, so that subtraction cannot overflow, and MaxValue simply never triggers. The old and new tests agree at the boundary. The old code rolls when timeOfDay < logTime − 1h, which is the same as logTime − timeOfDay > 1h. A line exactly one hour behind stays on the same day under both. The ParseLine doc comment has to stop saying "an hour" and point at the setting instead.

Examples with logDate 2013-05-21 23:50. A line at 22:00 is 1:50 behind, which is more than an hour, so it becomes 2013-05-22 22:00 both today and with the default. With the tolerance set to three hours it stays 2013-05-21 22:00. A line at 00:05 is 23:45 behind, so it rolls to the 22nd under both the default and the three-hour setting. With TimeSpan.Zero, any earlier time rolls, including a line at 23:49. With logDate 00:30, no non-negative time of day can be more than an hour behind, so nothing rolls, exactly as the old subtraction to −00:30 behaved.

CombatLog computes CurrentLogDate with includeTime false, so its logDate has a zero time of day and the tolerance never fires there. That matches today. The window probably matters more for the client, which reads the file date with its time. Tests should cover several things: the default still rolls a 22:00 line against 23:50, a three-hour tolerance keeps it on the same day, TimeSpan.MaxValue disables rollover for 00:05, a line exactly at the tolerance stays on the same day, and a negative value throws.

@@ -22,9 +22,31 @@
         // combat_2013-05-21_22_14_03_123456.txt
         static readonly Regex FileDateRegex = new Regex(@"(?<date>\d{4}-\d{2}-\d{2}_\d{2}_\d{2}_\d{2})_\d+");
 
+        TimeSpan midnightRolloverTolerance = TimeSpan.FromHours(1);
+
         /// <summary>
-        /// Returns null for a blank or malformed line. A time of day more than an hour before
-        /// logDate's means the log crossed midnight, so the event falls on the next day.
+        /// How far a line's time of day may fall behind logDate's and still count as the same day;
+        /// anything further back is taken to have crossed midnight. One hour by default.
+        /// TimeSpan.Zero rolls over on any earlier time and TimeSpan.MaxValue never rolls over.
+        /// </summary>
+        public TimeSpan MidnightRolloverTolerance
+        {
+            get { return midnightRolloverTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rollover tolerance cannot be negative.");
+                }
+
+                midnightRolloverTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank or malformed line. A time of day more than
+        /// MidnightRolloverTolerance before logDate's means the log crossed midnight, so the event
+        /// falls on the next day.
         /// </summary>
         public CombatLogEvent ParseLine(string line, DateTime logDate)
         {
@@ -47,7 +69,7 @@
             }
 
             var timeStamp = logDate.Date.Add(timeOfDay);
-            if (timeOfDay < logDate.TimeOfDay.Subtract(TimeSpan.FromHours(1)))
+            if (logDate.TimeOfDay - timeOfDay > MidnightRolloverTolerance)
             {
                 timeStamp = timeStamp.AddDays(1);
             }
